The received data that a caller gets back from the port I/O structure is the whole receive buffer, however few bytes actually arrived. Every caller has to fetch the count separately and cut the array itself, and one that forgets treats leftover buffer content as part of the reply. Let a caller ask the structure, as an opt-in setting, to hand back only the bytes received, as an array of its own. While that is on, a newly set buffer must count as having received nothing yet. Without it, everything behaves as today, and the I/O code must always get the full buffer.

GetRecvData returns m_RecvData as it stands, and that field is the array the caller supplied through SetRecvBuffer. A receive buffer is normally sized for the largest expected reply, so most replies fill only the front of it. The number of bytes that really arrived sits in a different field, m_RecvByte, and nothing in GetRecvData looks at it. The method's documentation promises "Received data", but what comes back is received data followed by whatever the buffer held before.

Take a buffer of 8 zero bytes and a reply of 0x10 0x04, with a count of 2. Today GetRecvData returns the array of length 8: the two reply bytes and six zeros. A caller that loops to Length handles six bytes the device never sent. With the new setting on, the same state gives an array of length 2 holding 0x10 0x04. With it off, the caller still gets the 8-byte array, and the very same reference.

I can't simply make GetRecvData trim for everyone. Existing callers may rely on receiving their own array back, or may index past the count because they know the layout of their buffer. So the behaviour has to be chosen, and it has to default to off. A flag on the structure, m_TrimRecvData, with a setter named in the style of the other ones, does that without touching any existing signature.

The other obvious route is a second accessor that returns the short array. That would work, but it leaves GetRecvData as the trap it is now, and any helper that takes a filled structure and calls GetRecvData would have to be switched over as well. With a setting, whoever builds the structure decides once and the code that reads it stays as it is. Cutting the array at the moment the result is stored is worse: m_RecvData is also the buffer for the next call, and it would shrink with each short reply.

That last point decides what must not change. PortHandlerIO takes its receive array from GetRecvBuffer, passes that array back through SetRecvData, and then passes rcv_byte[0] to SetRecvByte. GetRecvBuffer therefore has to return the full array whatever the flag says, or a reused structure would offer too little room. Its body stays a plain return of m_RecvData, and I want a short comment there, because after this the two getters no longer always agree. The existing comment in SetRecvBuffer says GetRecvData returns the same field, which stops being true with the flag on, so it needs rewording.

PortHandlerIO stores the data before the count, so any trimming done when the data is stored would use the count of the previous call. Doing the work inside GetRecvData avoids that: by the time a caller asks for the result, both values are normally in place.

Reuse of the structure brings up the stale count. SetRecvBuffer currently replaces only the array. If the earlier call ended with a count of 2 and the caller now sets a fresh 16-byte buffer, m_RecvByte is still 2, and a trimmed read before the next transfer would return two bytes that belong to no reply. The same could happen after a transfer that fails before the count is written, though whether that path exists in the I/O code still has to be checked. So with the flag on, SetRecvBuffer sets the count to 0 and that read gives an empty array. With the flag off I leave the count alone, since a present caller might still read it after swapping buffers.

The count comes from outside, so I don't want it to drive an array allocation unchecked. I limit it to the range from 0 to m_RecvData.Length: a count of 12 on an 8-byte buffer gives 8 bytes, and a negative one gives an empty array. When no buffer is set, GetRecvData returns null in both modes, as it does now. The trimmed result is always a new array, even when the count equals the buffer length, so the caller never has to wonder whether it shares storage with the buffer that the next transfer overwrites.

One limit remains. If a caller on a reused structure sets the buffer first and turns trimming on afterwards, the old count survives until the next transfer stores a new one. I accept that, because having the setter clear the count would break the useful case of switching trimming on after a transfer has finished.

Tests should pin down that the default returns the same reference as was set, and that the 8-byte example with count 2 gives exactly two bytes when trimming is on while GetRecvBuffer still returns the full array. They should also cover a count of 0, a count above the length, a null buffer, and a new buffer set after an earlier count, in both modes. No device is needed for any of this, since the setters alone can build each state.

@@ -29,12 +29,31 @@
         /// The variable for the receive data bytes.
         /// </summary>
         private int    m_RecvByte = 0;
+
+
+        /// <summary>
+        /// The variable for the receive data trimming setting.
+        /// </summary>
+        private bool   m_TrimRecvData = false;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public PortHandlerIOStruct()
         {
+        }
+
+        /// <summary>
+        /// Receive data trimming setting method
+        /// </summary>
+        ///
+        /// <param name="Trim">true : GetRecvData returns only the received bytes,
+        /// false : GetRecvData returns the whole buffer (default)</param>
+        public void SetTrimRecvData(bool Trim)
+        {
+            // The count is left as it is, so trimming can also be turned on after the call.
+            // Set this before SetRecvBuffer when the structure is used again.
+            m_TrimRecvData = Trim;
         }
 
         /// <summary>
@@ -58,19 +77,37 @@
         /// <param name="buffer">Received data buffer</param>
         public void SetRecvBuffer(byte[] buffer)
         {
-            // This is the same field that GetRecvData returns. It holds the buffer before the call
-            // and the result after it.
+            // This is the same field that GetRecvBuffer returns, and GetRecvData too unless
+            // trimming is on. It holds the buffer before the call and the result after it.
             m_RecvData = buffer;
+
+            // With trimming on, the count of an earlier call must not be applied to this buffer.
+            if(m_TrimRecvData)
+            {
+                m_RecvByte = 0;
+            }
         }
         
         /// <summary>
         /// Receive data acquisition method
         /// </summary>
         ///
-        /// <returns>Received data</returns>
+        /// <returns>Received data. The whole buffer, or with trimming on a new array
+        /// that holds only the received bytes</returns>
         public byte[] GetRecvData()
         {
-            return m_RecvData;
+            if(!m_TrimRecvData || m_RecvData == null)
+            {
+                return m_RecvData;
+            }
+
+            // The count is set from outside, so keep it within the buffer.
+            int length = Math.Max(0, Math.Min(m_RecvByte, m_RecvData.Length));
+
+            // Always a copy, so the next call cannot overwrite what the caller holds.
+            byte[] trimmed = new byte[length];
+            Array.Copy(m_RecvData, trimmed, length);
+            return trimmed;
         }
         
         /// <summary>
@@ -113,6 +150,8 @@
         /// <returns>Receive data buffer</returns>
         public byte[] GetRecvBuffer()
         {
+            // Always the whole buffer, also with trimming on. The I/O code receives into this
+            // array and needs its full length.
             return m_RecvData;
         }
 
